Whoever puts a beam into the end plate splice must assign section, material and rotation one by one, and a forgotten rotation silently keeps its earlier value. Let callers supply all three in one step, with rotation mandatory, while existing property assignments keep working.

BeamRotation is an ordinary settable property, and its comment calls it the only orientation input this splice contract declares. Nothing ties it to BeamSection and BeamMaterial, which are assigned separately. A caller who swaps the beam and forgets the rotation gets no signal: the new section is simply combined with whatever orientation was there before. Since the comment leaves the effect on V2 and M3 open, that slip is also hard to spot by reading the contract.

The obvious move is another member on IEndPlateBS, but EndPlateBS implements that interface and would stop compiling until it gained the member too. An extension method next to the interface gives callers the same call syntax, works for every implementation and asks nothing of existing ones. I make the rotation a required argument. An optional one would bring the omission straight back, and the allowed values are not stated here, so I have no sound default to choose.

Take a connection holding section "W12X26" with some rotation R. Today, assigning "W16X31" to BeamSection and "A992" to BeamMaterial leaves BeamRotation at R, whether or not that was meant. With SetBeam("W16X31", "A992", rotation), all three properties receive the supplied values, and leaving out the last argument is a compile error. Someone who wants to keep R passes connection.BeamRotation and thereby says so. Direct assignment of a single property remains possible, so the BeamRotation comment should point to the combined call.

The method only forwards to the setters, in the order section, material, rotation, and adds no validation of its own. If a setter throws, the assignments before it stay in place, just as with three handwritten statements. Setters in EndPlateBS may do more than store a value, so it still has to be checked that this order suits them. A test should start from a connection with a different beam, call SetBeam, and pin all three resulting values, the rotation above all.

@@ -47,6 +47,7 @@
     /// contracts use for Rotation. It has no summary, so its allowed values and its effect on which
     /// section axis takes V2 and M3 are not stated here. It sits between the beam material and the
     /// end plate data, and it is the only orientation input this splice contract declares.
+    /// Use <see cref="EndPlateBSExtensions.SetBeam"/> to assign it together with the section and material.
     /// </summary>
     SectionRotationAngle BeamRotation { get; set; }
     /// <summary>
@@ -124,4 +125,22 @@
     /// </summary>
     SCE.SlotDirection EndPlateBoltVertSlot { get; set; }
   }
+
+  /// <summary>
+  /// Helpers for any implementation of the <see cref="IEndPlateBS"/> contract.
+  /// </summary>
+  public static class EndPlateBSExtensions
+  {
+    /// <summary>
+    /// Assigns the section, material and rotation of the beam, in that order. The rotation is required
+    /// so that a new section never silently keeps the orientation of the previous one.
+    /// </summary>
+    public static void SetBeam(this IEndPlateBS connection, string section, string material,
+      SectionRotationAngle rotation)
+    {
+      connection.BeamSection = section;
+      connection.BeamMaterial = material;
+      connection.BeamRotation = rotation;
+    }
+  }
 }
